A dialog built on this view model offers a secondary button whose text starts as "Cancel", but its command is null unless a caller assigns one. Pressing Cancel does nothing. There is also no way for the dialog to say that it is finished, or how it ended.

The dialog should close itself when Cancel is pressed, with a negative outcome. That outcome should be readable and bindable. The view needs a signal that it should take the dialog down. Other code, such as the primary button's handler, must be able to end the dialog with a chosen outcome. Only the first ending may count.

Today the view model holds plain dialog state. It has the steps context, two commands, two button texts, two visibility flags and a Step flag. The constructor sets both visibility fields to true and stores the steps context. Nothing else happens at creation. The header says the builder fills in the primary command and text, and the secondary text defaults to "Cancel". `SecondaryButtonCommand` is an auto-property that nobody initialises. The constructor's own doc comment says so: it stays null unless a caller assigns it.

So a view binding a button to `SecondaryButtonCommand` gets a labelled Cancel button wired to nothing. There is a deeper gap behind that. The class has no notion of the dialog ending at all. There is no outcome property, no close signal, and no method anyone could call to finish the dialog. Even a caller that wants to write its own cancel command has nothing here to report back to. The only route is some side channel outside this class. Since the view model already owns the button texts and visibility, it is the natural owner of the dialog's lifetime too.

I want four things. First, a nullable boolean outcome, `DialogResult`: null while the dialog is open, otherwise whatever the dialog was closed with. Second, an `IsClosed` flag. Third, a `CloseRequested` event the view can subscribe to in order to take the window or overlay down. Fourth, a public `Close(bool? result)` that does all of this in one place. Both new properties follow the same pattern as the existing setters: they compare and raise `OnPropertyChanged` only when the value differs. Their setters are private, so the only way to change them is through `Close`.

The secondary command then gets a default. I considered putting the cancel logic into a lambda-based relay command. But I don't want to depend on a command helper whose shape I would have to guess; there probably is one in the common namespace, but that still has to be checked. A small private nested `ICommand` implementation keeps the change inside this class and needs only `System.Windows.Input`, which the file already imports. Adding `using System;` covers `EventHandler` and `EventArgs`. The command holds its owner and a fixed result. `Execute` calls `Close` with that result, and `CanExecute` returns false once the dialog is closed.

The constructor creates that command with a false result and keeps it in a readonly field. It then assigns it to `SecondaryButtonCommand`. The property stays a settable auto-property, so a caller that assigns its own command still wins, exactly as before. The doc comment claiming the command stays null becomes false and has to be rewritten. The header comment also gains a sentence about the default secondary command and `Close`.

I deliberately leave the primary command alone. The builder supplies it, and wrapping it so that it also closes the dialog would change behaviour for every dialog that currently performs an action without closing. A multi-step dialog that advances on the primary button is an obvious example. Instead, a primary handler that wants to finish can call `Close(true)`. That keeps the decision with the code that knows what the dialog is for.

The main edge case is repetition. A double click on Cancel, or a Cancel arriving after the primary handler has already closed with true, must not overwrite the outcome or fire the event twice. `Close` therefore returns at once when `IsClosed` is already true. The order inside `Close` matters as well. `DialogResult` is set before `IsClosed`, and both are set before `CloseRequested` fires. A handler reading the outcome inside the event therefore sees the final value. After flipping `IsClosed`, the default command raises its `CanExecuteChanged`, so a bound button greys out. If a caller has replaced the secondary command, raising the event on the unused default is harmless. `Close(null)` is allowed and means closed without a decision. `DialogResult` then stays null, raises no change notice because the value does not differ, and `IsClosed` still turns true.

Here is a concrete case. Construct a `DialogViewModel` with some steps context and execute the secondary command. Under the present lines `SecondaryButtonCommand` is null, so a view binding does nothing and direct code would throw on the null reference. Under the new lines the same call leaves `DialogResult` at false and `IsClosed` at true. It raises property change notices for both, raises `CanExecuteChanged` once on the command, and fires `CloseRequested` once. A second example: call `Close(true)` from a primary handler and then press Cancel. `CanExecute` now returns false, so a bound button would not even invoke it. If `Execute` is forced anyway, `Close(false)` sees `IsClosed` and returns, so `DialogResult` remains true and no second event fires.

There is one difference a caller would notice. `SecondaryButtonCommand` is no longer null on a fresh instance. Its `CanExecute` starts true, and its `Execute` closes the dialog. Code that tested it for null to decide whether to hide the Cancel button would now see a command. That is the point of the request: the default Cancel text finally has a working action behind it. The visibility flags are untouched, so hiding the button is still done through `IsSecondaryBtnVisible`. The builder's `new DialogViewModel(stepsContext)` call compiles unchanged and gets the same texts, visibility and primary command as before. `Step` is not involved.

Tests should pin down the following. A new instance has `DialogResult` null, `IsClosed` false, and a non-null secondary command whose `CanExecute` is true. Executing that command yields false, closed, and exactly one `CloseRequested`. After any close, further calls to `Close` with any value leave the first result in place and raise no event. `CanExecute` turns false after closing and `CanExecuteChanged` fires. Assigning a custom `SecondaryButtonCommand` replaces the default without the default firing. `Close(null)` closes the dialog without changing the result and without a `DialogResult` change notice.

@@ -2,8 +2,10 @@
  * Holds dialog state bound by a view: the steps to show, two button commands with their texts, the
  * buttons' visibility flags, and a Step flag. Each setter raises a change notice only when the
  * value differs. DialogContextBuilder sets the primary command and text at creation, and the
- * secondary text starts as "Cancel".
+ * secondary text starts as "Cancel". The secondary command starts out closing the dialog with a
+ * false result; Close ends the dialog once, records the result and raises CloseRequested.
  */
+using System;
 using System.Windows.Input;
 using Lorrinia.Entities.DTOs;
 using Lorrinia.Entities.Interfaces;
@@ -22,12 +24,21 @@
     private bool _step;
     private string _primaryButtonText;
     private string _secondaryButtonText = "Cancel";
+    private bool? _dialogResult;
+    private bool _isClosed;
+    private readonly CloseDialogCommand _cancelCommand;
 
     public DialogStepsContext StepsContext { get; set; }
 
     public ICommand PrimaryButtonCommand { get; set; }
 
     public ICommand SecondaryButtonCommand { get; set; }
+
+    /// <summary>
+    /// Raised once, when the dialog is ended through Close or the default secondary command. A view
+    /// listens to it to take the dialog down.
+    /// </summary>
+    public event EventHandler CloseRequested;
 
     public string PrimaryButtonText
     {
@@ -95,13 +106,83 @@
     }
 
     /// <summary>
+    /// The outcome the dialog closed with: null while it is open or when it was closed without one,
+    /// otherwise the value handed to Close.
+    /// </summary>
+    public bool? DialogResult
+    {
+        get => _dialogResult;
+        private set
+        {
+            if (_dialogResult != value)
+            {
+                _dialogResult = value;
+                OnPropertyChanged(nameof(DialogResult));
+            }
+        }
+    }
+
+    public bool IsClosed
+    {
+        get => _isClosed;
+        private set
+        {
+            if (_isClosed != value)
+            {
+                _isClosed = value;
+                OnPropertyChanged(nameof(IsClosed));
+            }
+        }
+    }
+
+    /// <summary>
     /// Both buttons start visible. The fields are set directly, so no change notices fire for them.
-    /// SecondaryButtonCommand stays null unless a caller assigns it.
+    /// SecondaryButtonCommand starts as a command that closes the dialog with a false result; a caller
+    /// may replace it.
     /// </summary>
     public DialogViewModel(DialogStepsContext dialogStepsContext)
     {
         _isPrimaryBtnVisible = true;
         _isSecondaryBtnVisible = true;
+        _cancelCommand = new CloseDialogCommand(this, false);
+        SecondaryButtonCommand = _cancelCommand;
         StepsContext = dialogStepsContext;
     }
+
+    /// <summary>
+    /// Ends the dialog with the given result. Only the first call counts: later calls change nothing
+    /// and raise no event, so a double click or a cancel after accept cannot overwrite the outcome.
+    /// </summary>
+    public void Close(bool? result)
+    {
+        if (IsClosed)
+        {
+            return;
+        }
+
+        DialogResult = result;
+        IsClosed = true;
+        _cancelCommand.RaiseCanExecuteChanged();
+        CloseRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    private sealed class CloseDialogCommand : ICommand
+    {
+        private readonly DialogViewModel _owner;
+        private readonly bool? _result;
+
+        public CloseDialogCommand(DialogViewModel owner, bool? result)
+        {
+            _owner = owner;
+            _result = result;
+        }
+
+        public event EventHandler CanExecuteChanged;
+
+        public bool CanExecute(object parameter) => !_owner.IsClosed;
+
+        public void Execute(object parameter) => _owner.Close(_result);
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
